The talent table loader cannot cope with a single bad row. One cell that fails to parse, or a row cut short, throws out of the load, and every talent after it silently goes missing. A row that gives fewer level values than its max level still loads, and later asking for one of its upper levels throws instead of returning a description. Blank lines are treated as bad rows too. The loader should skip only the faulty row, warn with its row number and the reason, and keep reading. It should also point out talents whose prerequisite is unknown or can never reach the required level.

Today LoadFromString walks the rows after the header and, for each one, builds a TyTalent from eight numeric cells: ID, class, index, max level, prerequisite points, prerequisite talent, prerequisite level and icon. Every cell after those becomes a per-level value. The work sits inside a try whose finally block is empty and which has no catch. The comment above it says this plainly: a parse error or a short row leaves the method, and the rows after it are not read.

This causes three separate problems. The first is that the exception propagates out of LoadFromString, probably into whatever callback FileLoader runs. A table with a single bad cell therefore loses every talent below that cell, and nothing says which row was responsible. The second is that a blank line fails in the same way. A line with no cells makes table[row][0] throw, and a line of empty cells makes ushort.Parse throw a FormatException. If SplitCSV hands back an empty row for a trailing line break, the load loses no talents only because that row happens to be the last one. The third problem is subtler. A row whose value cells run out before MaxLevel still loads without complaint. GetTalentDescribe only checks level against MaxLevel and zero, then indexes talentValues[level - 1], so a request for one of the missing levels throws from the list indexer instead of returning a string.

Here is a concrete example. Take a row "103,1,1,3,0,0,0,7,5,10". It loads with MaxLevel 3 and two values, "5" and "10". GetTalentDescribe(2) works, but GetTalentDescribe(3) passes the level guard and then reads index 2 of a two-element list. A row like "102,1,x,3,0,0,0,5,5,10,15" is worse. byte.Parse("x") throws on the third column, and talents listed after 102 never reach the map at all.

I want the loader to judge each row on its own. A row that cannot become a talent should be reported with its row number and the reason, then skipped, and the loop should go on to the next row. I considered moving the parsing into a separate helper that returns null and an error string. That would mean rewriting all eight parse lines with TryParse and threading an out message through each one. The existing sequence of Parse calls on table[row][i++] is already correct and readable. So I leave those lines exactly as they are and give the try real catch clauses. ushort.Parse and byte.Parse report bad non-null input in only two ways: FormatException for text that is not a number, and OverflowException for a number that does not fit, such as 300 or -1 in a byte column. Catching those two types and nothing broader keeps any unrelated failure visible.

The catch needs to name the failing column. Because the index is written as i++ inside the argument, it is incremented before Parse runs. So when Parse throws, i already holds the 1-based column number and the offending text is cells[i - 1]. For the row "102,1,x,..." the warning reads: GameTalent row N skipped: column 3 is not a valid number: "x". To refer to i inside the catch it must be definitely assigned there, so its declaration above the loop gets an initial value of 0. The per-row reset to 0 stays.

Short rows are better handled before the try. If a row has fewer cells than the fixed eight, one of the Parse calls would index past the end and throw IndexOutOfRangeException, which I do not want to catch. Instead, a check up front compares the cell count with a named FixedColumnCount of 8. It skips the row with a message giving the expected minimum and the actual count. The constant also documents the layout in one place, next to the dictionary.

Blank rows should not produce warnings, because a trailing newline is ordinary and not an error in the data. A small IsBlankRow helper treats a row as blank if it is null, has no cells, or has only cells that are null or whitespace. Such rows are passed over quietly. A row with even one non-blank cell still goes through the normal checks, so a line of stray commas followed by text is still reported.

For the value count, the check goes after the values are collected and before AddTalent. If TalentValues.Count is less than MaxLevel, the row is refused with a message naming the talent ID, its max level and how many values it gave. With this check, every talent in the map has a value for each level that GetTalentDescribe accepts, so the indexer can no longer throw for a loaded talent. For the "103" example the warning says talent 103 has max level 3 but 2 level values, and FindTalent(103) returns null rather than a talent that fails later. I keep empty value cells counted as values, as the existing comment says. A spreadsheet export that pads every row to the same width still loads exactly as before. The new check only catches rows that really stop early. A continue inside the try is legal here, as it would be even with a finally block.

The prerequisite fields are read but nothing in this class ever looks at them. Once a table is read, a CheckPrerequisites pass walks the map. It skips talents whose UpPreTalent is 0, which probably means no prerequisite, given that it is a required numeric column. For every other talent it warns if that ID is not in the map at all, or if UpPreLevel is higher than the prerequisite's MaxLevel. In either case the talent could never be unlocked. These are only warnings and nothing is removed. The check runs over the whole map, so if talents are ever split across several tables, an early load might warn about a prerequisite that a later table supplies. I can live with that, and the warning text makes the cause obvious.

Several things stay as they are. The map is still not cleared between loads, and AddTalent still refuses a repeated ID with its existing warning. GetTalentDescribe, FindTalent and GetTalents keep their behaviour. The header comment at the top of the file currently describes the row layout, the description slot and the clear and duplicate rules, so I extend it to cover row skipping, blank rows, the value count rule and the prerequisite report. The doc comment on talentValues gains the guarantee that a loaded talent has a value for each level. The comment about the missing catch goes away, because it would now be false.

For callers, a well-formed table loads exactly as before. For a talent 101 with MaxLevel 3 and values "5", "10", "15", GetTalentDescribe(2) still returns "Armour +10" once TalentDescribe is "Armour +{0}", and GetTalentDescribe(4) still returns the empty string. The visible differences are limited to bad input. LoadFromString no longer throws FormatException or OverflowException, and it no longer throws IndexOutOfRangeException for short rows. It logs instead, and the good rows after a bad one are present in the map.

Tests should pin down a few cases. A table whose middle row has a non-numeric cell should still load the rows on both sides, and FindTalent should return null for the bad one. A byte column holding 256 should skip just that row. A row with fewer than eight cells should be skipped. A trailing blank line should produce no failure and no talent. A row whose values stop short of MaxLevel should be absent, while a row with exactly MaxLevel values, empty ones included, should load. A talent naming a prerequisite that does not exist should still load, because only a warning is logged. The existing expectations for talent 101 must keep passing unchanged.

@@ -2,8 +2,12 @@
  * Stores talents read from a CSV table in a static map keyed by talent ID, and builds each
  * talent's description for a given level. Each row gives eight numeric fields, then one value
  * string per level. GetTalentDescribe places the value for the requested level into the {0} slot
- * of the description. LoadFromString does not clear the map, so a later load adds to it, and
- * AddTalent refuses any repeated ID.
+ * of the description. LoadFromString checks each row on its own: a blank row is passed over, and
+ * a row with a missing or unreadable field, or with fewer value cells than its max level, is
+ * skipped with a warning naming the row, while the rows after it are still read. Once a table is
+ * read, talents whose prerequisite is unknown or cannot reach the required level are reported.
+ * LoadFromString does not clear the map, so a later load adds to it, and AddTalent refuses any
+ * repeated ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Holds one string per level, with level 1 at index 0; the loader fills it from every
-        /// column after the eighth.
+        /// column after the eighth and refuses a row that gives fewer values than MaxLevel, so a
+        /// loaded talent always has a value for each level it can reach.
         /// </summary>
         private List<string> talentValues;
 
@@ -73,6 +78,10 @@
     {
         private static Dictionary<ushort, TyTalent> talents = new Dictionary<ushort, TyTalent>();
 
+        // ID, class, index, max level, prerequisite points, prerequisite talent,
+        // prerequisite level and icon come before the per-level values.
+        private const int FixedColumnCount = 8;
+
         /// <summary>
         /// 增加天赋
         /// </summary>
@@ -125,12 +134,25 @@
 
             TyTalent talent = null;
 
-            int i;
+            int i = 0;
             // Row 0 is the header.
             for (int row = 1; row < table.Length; row++)
             {
-                // There is no catch and the finally block is empty, so a parse error or a short
-                // row leaves the method and the rows after it are not read.
+                string[] cells = table[row];
+
+                // Blank lines, such as one left by a final line break, are passed over quietly.
+                if (IsBlankRow(cells))
+                {
+                    continue;
+                }
+
+                if (cells.Length < FixedColumnCount)
+                {
+                    Debug.LogWarning("GameTalent row " + row + " skipped: expected at least " + FixedColumnCount + " columns, found " + cells.Length);
+                    continue;
+                }
+
+                // A field that does not parse skips only this row; the rows after it are still read.
                 try
                 {
                     talent = new TyTalent();
@@ -153,10 +175,73 @@
                         talent.TalentValues.Add(table[row][i++]);
                     }
 
+                    // GetTalentDescribe reads one value per level up to MaxLevel, so a row that
+                    // gives fewer is refused rather than loaded.
+                    if (talent.TalentValues.Count < talent.MaxLevel)
+                    {
+                        Debug.LogWarning("GameTalent row " + row + " skipped: talent " + talent.TalentID + " has max level " + talent.MaxLevel + " but " + talent.TalentValues.Count + " level values");
+                        continue;
+                    }
+
                     AddTalent(talent);
                 }
-                finally
-                {
+                catch (System.FormatException)
+                {
+                    // i was advanced before Parse ran, so it is the 1-based column that failed.
+                    Debug.LogWarning("GameTalent row " + row + " skipped: column " + i + " is not a valid number: \"" + cells[i - 1] + "\"");
+                }
+                catch (System.OverflowException)
+                {
+                    Debug.LogWarning("GameTalent row " + row + " skipped: column " + i + " is out of range: \"" + cells[i - 1] + "\"");
+                }
+            }
+
+            CheckPrerequisites();
+        }
+
+        /// <summary>
+        /// 空行 A row with no cells, or only empty or whitespace cells, holds no talent.
+        /// </summary>
+        private static bool IsBlankRow(string[] cells)
+        {
+            if (cells == null)
+            {
+                return true;
+            }
+
+            for (int c = 0; c < cells.Length; c++)
+            {
+                if (cells[c] != null && cells[c].Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查前置天赋 Warns about talents that can never be unlocked, because their prerequisite
+        /// is not loaded or needs a level above that prerequisite's max level.
+        /// </summary>
+        private static void CheckPrerequisites()
+        {
+            foreach (TyTalent talent in talents.Values)
+            {
+                // An ID of 0 is taken to mean no prerequisite.
+                if (talent.UpPreTalent == 0)
+                {
+                    continue;
+                }
+
+                TyTalent pre = FindTalent(talent.UpPreTalent);
+                if (pre == null)
+                {
+                    Debug.LogWarning("GameTalent " + talent.TalentID + " needs unknown talent " + talent.UpPreTalent);
+                }
+                else if (talent.UpPreLevel > pre.MaxLevel)
+                {
+                    Debug.LogWarning("GameTalent " + talent.TalentID + " needs talent " + pre.TalentID + " at level " + talent.UpPreLevel + " but its max level is " + pre.MaxLevel);
                 }
             }
         }
